Saving alignment snapshots should be all or nothing. Today the save ignores cancellation, and if it fails part way some alignments keep new transforms without anyone being told. Undo is also unreliable: an alignment that appears twice in the list does not get its original snapshot back, and update notifications reach alignments whose snapshot was never touched. We want a cancelled or failed save to leave every alignment as it was and still surface the cancellation or error to the caller. Undo should restore, and both directions should report, exactly the alignments that were really saved.

Do walks the alignments once, and for each one it records the old snapshot in _prevSnapshots and immediately writes a transform per instrument. The toast and the building notifications come only after the whole loop. The work is therefore a batch, but nothing treats it as one: anything that stops the loop in the middle leaves some alignments rewritten and others not, with neither a toast nor an update for the ones that changed.

Cancellation is the plainest gap. Do accepts a cancelToken and its body never looks at it, so a caller who cancels still gets the full save. Simply leaving the loop on cancellation would make things worse, because it would produce the half-written state on purpose. Honouring the token only makes sense together with a way back, and that same way back serves an exception thrown by a save.

The material for going back already exists, since Undo writes recorded snapshots through SetSavedSnapshot. I put that loop into RestoreSnapshots and use it from both Undo and the failure path in Do. The record is built in a local map and handed to _prevSnapshots only once every save has succeeded. If a repeated Do is cancelled, the record of the earlier successful one is still in place, and it still matches the alignments, because the rollback has returned them to that earlier state.

Take two alignments A and B with one instrument each, where saving B's instrument throws. Under the present lines A holds its new transform, no toast appears, OnToyUpdate is never called, and the exception escapes. Under the new lines both entries are in the local map when the exception arrives, so both get their old snapshots back and the same exception is rethrown. B is covered even if it had several instruments and only the last one failed, because its entry is added before its first transform is written.

The second weakness is in the record itself. The assignment _prevSnapshots[alignment] = alignment.GetSavedSnapshot() overwrites whatever is there. If the list is A, A and A starts with snapshot S0, the first pass records S0 and saves S1, then the second pass records S1 over S0. Undo writes S1 back, which reverts nothing. The comment promising the state from before this Do is false for that input. Skipping an alignment that is already a key keeps S0, and the second visit would only have saved the same instruments again.

The third weakness is who gets notified. The old snapshot is recorded even for an alignment without instruments, and both methods call OnToyUpdate for everything in Alignments. With A having an instrument and B having none, Do reports both, although B was never written. If neither has instruments, Do stays quiet, yet Undo finds two recorded entries and reports two updates for a change that never happened. Once only alignments that receive transforms are recorded, the keys of the map are precisely the set to report, and an empty map makes Undo return at its guard.

Using those keys also frees Undo from the list as it stands later. The settings bindable builds this command from its own _alignments field, so that list probably lives on after the command has run. If its contents shift between Do and Undo, the present Undo restores one set and reports another. Taking both from the record keeps them together. I copy the keys into a new List before calling ForEach, so a handler that reacts to the update cannot disturb the enumeration of the map.

For cancellation I considered returning quietly, as Do already does for an empty list. That would look like success to a caller, which might then offer an undo for nothing. ThrowIfCancellationRequested is the usual .NET signal and passes through the same catch as any other failure, so one path handles both. It does mean that a caller passing a live token can now receive an OperationCanceledException from this command. Whatever runs commands with such a token probably expects that already, but it still has to be checked. A caller relying on the default token is never cancelled.

The token is checked before each instrument. A cancellation arriving after the last transform is written does not discard a finished save, and one arriving when no alignment has instruments has nothing to interrupt. The rollback sends no update, because at that point Do itself has announced nothing. The toast keeps its text and severity and still precedes the notifications on success.

One assumption carries over: the dictionary from GetSavedSnapshot must not be altered by later saves on the same alignment. Undo already depends on it, and the rollback now does too. It is probably so, but I want to confirm it rather than add a copy that may have to deal with an alignment that never had a snapshot.

Tests should pin down the outcomes rather than the order of calls. A token cancelled during the first alignment's saves should leave all snapshots as they were, publish no toast and surface the cancellation. A failing second alignment should do the same with its own exception. A list with a repeated alignment should undo to the original snapshot, and a mix of alignments with and without instruments should notify only the former, in Do and in Undo alike.

@@ -1,9 +1,10 @@
 /*
  * Saves a snapshot transform for every instrument of each given alignment, and keeps each
  * alignment's previously saved snapshot so the change can be reverted. Do records the old snapshot
- * before writing new ones. If at least one instrument was saved, it then publishes a success toast
- * through the shared event aggregator and reports each alignment as updated to the building. Undo
- * writes the recorded snapshots back, clears them and reports the alignments updated again.
+ * before writing new ones, and puts the old ones back if it is cancelled or fails part way. If at
+ * least one instrument was saved, it then publishes a success toast through the shared event
+ * aggregator and reports each saved alignment as updated to the building. Undo writes the recorded
+ * snapshots back, clears them and reports the same alignments updated again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,58 @@
                 return;
             }
             
-            bool showToast = false;
+            var prevSnapshots = new Dictionary<Alignment, Dictionary<Instrument, NTransform>>();
+            try
+            {
+                SaveSnapshots(prevSnapshots, cancelToken);
+            }
+            catch
+            {
+                // Nothing has been announced yet, so putting the old snapshots back is enough to
+                // leave every alignment as it was before this Do.
+                RestoreSnapshots(prevSnapshots);
+                throw;
+            }
+
+            // Only alignments that had instrument transforms saved are in the record. The toast
+            // and the update notifications fire for those alone.
+            _prevSnapshots = prevSnapshots;
+            if (prevSnapshots.HasElements())
+            {
+                var toast = new ShowToastPayload(CommandStrings.SavedAlignmentSnapshot, ToastSeverity.Success);
+                GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toast);
+                new List<Alignment>(prevSnapshots.Keys).ForEach(Building.OnToyUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Saves the instrument transforms of all alignments and adds the old snapshot of each
+        /// alignment it writes to <paramref name="prevSnapshots"/>. Throws when cancelled.
+        /// </summary>
+        private void SaveSnapshots(Dictionary<Alignment, Dictionary<Instrument, NTransform>> prevSnapshots, CancellationToken cancelToken)
+        {
             foreach (Alignment alignment in this.Alignments)
             {
-                // The map is created on the first alignment. The old snapshot is read before any
-                // new transform is saved, so Undo gets back the state from before this Do.
-                _prevSnapshots ??= [];
-                _prevSnapshots[alignment] = alignment.GetSavedSnapshot();
-
+                // An alignment listed twice is saved once, so its original snapshot stays recorded.
                 HashSet<Instrument> instruments = alignment.GetInstruments();
-                if (instruments.HasElements())
+                if (instruments.HasElements() && !prevSnapshots.ContainsKey(alignment))
                 {
+                    // Recorded before the first write, so a partly saved alignment can be restored.
+                    prevSnapshots.Add(alignment, alignment.GetSavedSnapshot());
                     foreach (Instrument instrument in instruments)
                     {
+                        cancelToken.ThrowIfCancellationRequested();
                         alignment.SaveSnapshotTransformForInstrument(instrument);
-                        showToast = true;
                     }
                 }
             }
+        }
 
-            // Alignments without instruments still have their old snapshot recorded. The toast and
-            // the update notifications only fire when at least one instrument transform was
-            // actually saved.
-            if (showToast)
+        private static void RestoreSnapshots(Dictionary<Alignment, Dictionary<Instrument, NTransform>> prevSnapshots)
+        {
+            foreach (var (alignment, prevInstrumentSnapshot) in prevSnapshots)
             {
-                var toast = new ShowToastPayload(CommandStrings.SavedAlignmentSnapshot, ToastSeverity.Success);
-                GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(toast);
-                this.Alignments.ForEach(Building.OnToyUpdate);
+                alignment.SetSavedSnapshot(prevInstrumentSnapshot);
             }
         }
 
@@ -79,20 +105,18 @@
                 return;
             }
 
-            foreach (var (alignment, prevInstrumentSnapshot) in _prevSnapshots)
-            {
-                alignment.SetSavedSnapshot(prevInstrumentSnapshot);
-            }
+            var restored = new List<Alignment>(_prevSnapshots.Keys);
+            RestoreSnapshots(_prevSnapshots);
             // Clearing the record makes a second Undo return early at the guard above.
             _prevSnapshots = null;
-            this.Alignments.ForEach(Building.OnToyUpdate);
+            restored.ForEach(Building.OnToyUpdate);
         }
 
         public override string Description { get => CommandStrings.SaveSnapshot; set { } }
         
         /// <summary>
         /// Keyed by alignment; each value is that alignment's instrument-to-transform snapshot as
-        /// it was before Do ran.
+        /// it was before Do ran. Holds only alignments that the last completed Do saved.
         /// </summary>
         private Dictionary<Alignment, Dictionary<Instrument, NTransform>> _prevSnapshots;
     }
